Json can write to a TextWriter but cannot read JSON from a TextReader. Callers holding a reader, such as a configuration file or a request body, must read it into a string themselves first. Write is also not equivalent to Encode. Encode treats an array produced by Decode as a plain array, but Write serializes the same value directly, so a decode-then-write round trip through a writer can give different text than Encode.

Reading should have reader-based counterparts for all three Decode forms, including the generic one. Write must produce exactly what Encode produces.

Json is a thin static front over one shared JavaScriptSerializer that has a DynamicJavaScriptConverter registered. On the output side there are two entry points, Encode and Write. Encode first checks whether the value is a DynamicJsonArray. If it is, Encode casts it to object[] before handing it to the serializer. Write skips that check and passes the value straight to _serializer.Serialize. The cast in Encode exists because serializing the wrapper directly is not assumed to give plain JSON array output. So Write is presumably exposed to exactly the case Encode guards against.

The input side has three Decode overloads. Decode(string) returns the dynamic view, Decode(string, Type) converts to a runtime type and wraps the result, and Decode<T>(string) converts to a compile-time type. All three take a string. The class already accepts a TextWriter for output, so the API is asymmetric. A caller reading a configuration stream or a request body has to call ReadToEnd itself every time. The plugin code that deserializes its configuration with Decode<TopazConfiguration> is the sort of caller that would naturally have a reader in hand.

I want to fix both gaps under one heading: reader and writer parity with the string forms.

For output, I move the DynamicJsonArray check out of Encode into a private Serialize helper, and have both Encode and Write call it. I prefer that over copying the three-line check into Write because the rule is then stated once, and any later adjustment to how wrappers are flattened cannot drift between the two methods. I considered having Write call Encode directly. That works too, but a private helper that both public methods share reads more clearly, and it keeps Encode as a public entry point rather than an internal building block.

Take an example. A caller decodes "[{\"a\":1},2]". Decode returns a DynamicJsonArray whose first element is a DynamicJsonObject. Today Encode casts the wrapper to object[], and the known round trip yields "[{\"a\":1},2]" again. Write on the same value hands the wrapper itself to the serializer, so it does not go through the cast. Its output depends on how the serializer treats the wrapper type. After the change, both paths serialize the object[] and write identical text. For anything that is not a DynamicJsonArray, such as an anonymous object or a string, the helper falls through to _serializer.Serialize(value) exactly as both methods do today, so that output is unchanged.

For input, I add a TextReader overload beside each Decode. JavaScriptSerializer has no reader-based deserialization, so each overload reads the whole reader with ReadToEnd and delegates to the matching string overload. Delegating rather than duplicating the serializer calls guarantees identical semantics. The untyped reader form gets the dynamic wrapping, the Type form wraps its result the same way the string form does, and the generic form returns T unwrapped. Whatever limits the shared serializer enforces, such as its maximum JSON length, apply equally because the same string path runs.

The reader overloads do not dispose the reader. Ownership stays with the caller, matching Write, which writes to the writer but neither flushes nor closes it. I say so in the documentation comments so nobody wraps a using around our call expecting us to close the reader.

The main compatibility risk is overload resolution. Every existing caller passes a string, or a var that is a string. Json.Decode(json), Json.Decode<Point[]>("..."), and Json.Decode<TopazConfiguration>(configurationData) all bind to the string overloads exactly as before, because string is not convertible to TextReader. The dynamic call Json.Encode(decoded) still binds to Encode(object). A caller writing Decode(null) with a bare null literal would become ambiguous, but that call could only ever throw, so I accept it. The public names Encode, Write and Decode, and the internal WrapObject, keep their signatures, and WrapObject keeps its behaviour. DynamicJsonArray and DynamicJsonObject both call WrapObject, so it must stay as it is.

For edge cases, an empty reader yields an empty string, and each path then behaves exactly as the string overload does for "". I do not special-case that. A reader positioned partway through its content decodes only the remainder, which is the natural reading of ReadToEnd. Null readers and writers are not guarded today, and I leave that unchanged.

Tests should pin down a few things. Json.Write of Json.Decode("[{\"a\":1},2]") into a StringWriter should produce the same text as Json.Encode of that value. Json.Decode(new StringReader("{\"name\":\"pad\"}")) should return a dynamic object whose name is "pad". Json.Decode<Point[]>(new StringReader("[{\"x\":3,\"y\":4}]"))[0].y should equal 4. The Type overload should return a DynamicJsonArray when given "[1,2]" and typeof(object[]), just as the string form does. A test can also check that the StringReader is still usable, not disposed, after the call.

@@ -18,13 +18,7 @@
         /// <returns>The stringified JSON representation of an object.</returns>
         public static string Encode(object value)
         {
-            DynamicJsonArray target = value as DynamicJsonArray;
-            if (target != null)
-            {
-                return _serializer.Serialize((object[])target);
-            }
-
-            return _serializer.Serialize(value);
+            return Serialize(value);
         }
 
         /// <summary>
@@ -34,7 +28,7 @@
         /// <param name="writer">The <see cref="TextWriter"/> to send the output to.</param>
         public static void Write(object value, TextWriter writer)
         {
-            writer.Write(_serializer.Serialize(value));
+            writer.Write(Serialize(value));
         }
 
         /// <summary>
@@ -45,6 +39,16 @@
         public static object Decode(string value)
         {
             return WrapObject(_serializer.DeserializeObject(value));
+        }
+
+        /// <summary>
+        /// Reads JavaScript Object Notation (JSON) from the specified <see cref="TextReader"/> and converts it to a dynamic object with the same properties as the JSON notation.
+        /// </summary>
+        /// <param name="reader">The <see cref="TextReader"/> to read the JSON from. It is read to the end but not closed.</param>
+        /// <returns>A dynamic object based on the deserialized JSON data.</returns>
+        public static object Decode(TextReader reader)
+        {
+            return Decode(reader.ReadToEnd());
         }
 
         /// <summary>
@@ -59,6 +63,17 @@
         }
 
         /// <summary>
+        /// Reads JavaScript Object Notation (JSON) from the specified <see cref="TextReader"/> and converts it to an object of a specified type.
+        /// </summary>
+        /// <param name="reader">The <see cref="TextReader"/> to read the JSON from. It is read to the end but not closed.</param>
+        /// <param name="targetType">The type to convert the JSON notation to.</param>
+        /// <returns>An object of the specified type, built based on the JSON notation.</returns>
+        public static object Decode(TextReader reader, Type targetType)
+        {
+            return Decode(reader.ReadToEnd(), targetType);
+        }
+
+        /// <summary>
         /// Converts a JavaScript Object Notation (JSON) string to an object of a specified type.
         /// </summary>
         /// <param name="value">The JSON object notation string to decode.</param>
@@ -69,11 +84,33 @@
             return _serializer.Deserialize<T>(value);
         }
 
+        /// <summary>
+        /// Reads JavaScript Object Notation (JSON) from the specified <see cref="TextReader"/> and converts it to an object of a specified type.
+        /// </summary>
+        /// <param name="reader">The <see cref="TextReader"/> to read the JSON from. It is read to the end but not closed.</param>
+        /// <typeparam name="T">The type to convert the JSON notation to.</typeparam>
+        /// <returns>An object of the specified type, built based on the JSON notation.</returns>
+        public static T Decode<T>(TextReader reader)
+        {
+            return Decode<T>(reader.ReadToEnd());
+        }
+
         private static JavaScriptSerializer CreateSerializer()
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             serializer.RegisterConverters(new[] { new DynamicJavaScriptConverter() });
             return serializer;
+        }
+
+        private static string Serialize(object value)
+        {
+            DynamicJsonArray target = value as DynamicJsonArray;
+            if (target != null)
+            {
+                return _serializer.Serialize((object[])target);
+            }
+
+            return _serializer.Serialize(value);
         }
 
         internal static object WrapObject(object value)
